The complaint repository can only hand back every complaint of a company as one flat list. Anyone who wants to know which sites still have unresolved complaints, how long the oldest has waited, or how quickly a site gets complaints settled must load everything and work it out again. We want the repository to give these figures per site for one company: open and resolved counts, the date of the oldest open complaint and the average days to resolve, with the sites having most open complaints first. The existing complaint list must behave exactly as it does today.

The only read this repository offers is GetAllAsync. It takes a company id, opens a connection, runs udspCustomerComplaintSelect, maps each row through MapToValue, adds the model to a list and returns that list. This suits a grid of complaints. It gives no answer to the question a person following complaints up asks first, which is where the unresolved ones are and how long they have been waiting.

The rows already carry what the answer needs: a site, a complaint date, a resolution flag and a resolution date. What is missing is the tally. Today each consumer has to write its own, and each has to decide again whether a missing flag means open and what to do with a missing date. Two screens can easily disagree, so the rule belongs in one place beside the code that reads the rows.

The first choice is where to count. A second stored procedure with a GROUP BY would send fewer rows over the wire, but it has to be written and deployed in every database before the code works. Nothing here tells me such a procedure exists, so calling one would be a guess. Counting over the rows of the select procedure needs no database change, and it ensures the figures and the list come from the same source.

The second choice is how to reach those rows. Calling GetAllAsync and looping over its result would work, but it holds every complaint in memory to produce a handful of totals. Copying the connection and reader code would give two versions of the same read to keep in step. I prefer to let the existing body become a private ReadComplaintsAsync that passes each mapped model to an Action, so that both public reads share it.

GetAllAsync then shrinks to creating its list, passing response.Add as the action and returning the list. The procedure name, the @CompanyId parameter, the order of opening and reading, and the mapping call are the same as now, so rows still arrive in the order the procedure yields them and no rows still gives an empty list. Nothing is caught in the shared read, so a failure reaches the caller as before.

GetSiteSummariesAsync keeps a dictionary from SiteId to a running summary, plus a list of the summaries in the order their sites are first met. I group by SiteId and not by SiteName, because two sites could share a name. The name on a summary is simply the one on the first row seen for that site. Sites without any complaint rows do not appear, since the only input is complaints; the comment on the method says this.

The definition of open matters most. ComplainResolved is a nullable flag on the model, and a complaint that nobody has dealt with yet probably comes back as NULL and not as false. So only a flag equal to true counts as resolved, and both false and NULL count as open. Comparing with false instead would silently drop the untouched complaints, which are the very ones a follow-up view exists to show.

Dates can be missing too. For open complaints OldestOpenDate takes the earliest ComplainDate. When nothing is held yet, the incoming date is taken even if it is null, which leaves the value null. Once a date is held, a null incoming date makes the lifted comparison false, so it can never displace a real one. A site whose open complaints all lack a date reports a null oldest date, while its open count is still right.

For the average, subtracting the nullable dates gives a null TimeSpan when either one is missing, and the test against TimeSpan.Zero then fails, so the complaint is counted as resolved but not timed. The same test leaves out a resolution dated before its complaint, which can only be an entry mistake and would drag the average down. A complaint resolved on the day it was raised counts as zero days. If nothing could be timed the average is null, because zero would read as an instant resolution.

Take a company with four rows. Site 4 has a complaint of 1 March with the flag true and resolved on 5 March, one of 3 March with a NULL flag, and one of 10 March with the flag false. Site 7 has a single complaint with the flag true and no resolution date. The present code returns four models in procedure order and leaves the rest to the caller.

With the new read, site 4 comes first with OpenCount 2, ResolvedCount 1, OldestOpenDate 3 March and AverageDaysToResolve 4, because only the first complaint can be timed. Site 7 follows with OpenCount 0 and ResolvedCount 1, and both its oldest date and its average are null. GetAllAsync for the same company still returns the same four models in the same order. That pair of results is a good check of the whole change.

For the order of the result, the sites with most open complaints come first, since that is where someone should look. OrderByDescending in LINQ is a stable sort, so sites with equal counts stay in the order they were first met, and the outcome does not depend on how a dictionary happens to enumerate. This needs System.Linq among the usings. Sorting a list of sites costs little next to the query itself.

Two comments would become untrue if I left them. The opening one says GetAllAsync runs the select procedure and does the mapping, which becomes the work of the shared read. The one beside OpenAsync speaks of disposing the reader before the return, and the shared method no longer returns a list. The point worth keeping there is that the action runs while the reader is still open, so it should stay quick, and both actions here only touch memory.

The application registers this class as ICustomerComplaintRepository, so code that receives the interface cannot call the new read until the interface declares it too. That is a small follow-up outside this class, and adding a public method breaks nothing in the meantime. Tests should pin down the NULL flag counting as open, missing and reversed dates staying out of the average, null figures where nothing qualifies, and the order on equal counts. Most of that can be tested on the summary type alone, without a database, if the test project can reach its internal Add method.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer complaints through SQL Server stored procedures. Each call opens a
- * fresh connection from the DefaultConnection string captured at construction. GetAllAsync runs
- * the select procedure for one company and turns each row into a model through MapToValue. The
+ * fresh connection from the DefaultConnection string captured at construction. ReadComplaintsAsync
+ * runs the select procedure for one company and turns each row into a model through MapToValue;
+ * GetAllAsync collects those models and GetSiteSummariesAsync tallies them per site. The
  * insert and update methods only send parameters and discard the affected-row count. No exceptions
  * are caught, so connection, procedure and cast failures all reach the caller.
  */
@@ -14,10 +15,64 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TordaVan.Api.Data.Services
 {
+    /// <summary>
+    /// Complaint figures for one site, built up one complaint at a time through Add. Only a flag of
+    /// true makes a complaint resolved; false and NULL both count as open.
+    /// </summary>
+    public class CustomerComplaintSiteSummary
+    {
+        private double _totalDaysToResolve;
+        private int _timedResolutions;
+
+        public CustomerComplaintSiteSummary(int siteId, string? siteName)
+        {
+            SiteId = siteId;
+            SiteName = siteName;
+        }
+
+        public int SiteId { get; }
+        public string? SiteName { get; }
+        public int OpenCount { get; private set; }
+        public int ResolvedCount { get; private set; }
+        /// <summary>
+        /// Null when the site has no open complaint or none of its open complaints has a date.
+        /// </summary>
+        public DateTime? OldestOpenDate { get; private set; }
+        /// <summary>
+        /// Covers only resolved complaints with both dates in the right order; null when there are
+        /// none.
+        /// </summary>
+        public double? AverageDaysToResolve =>
+            _timedResolutions == 0 ? null : (double?)(_totalDaysToResolve / _timedResolutions);
+
+        internal void Add(CustomerComplaintModel complaint)
+        {
+            if (complaint.ComplainResolved != true)
+            {
+                OpenCount++;
+                if (OldestOpenDate == null || complaint.ComplainDate < OldestOpenDate)
+                {
+                    OldestOpenDate = complaint.ComplainDate;
+                }
+                return;
+            }
+
+            ResolvedCount++;
+            // Null when either date is missing, which also makes the comparison false.
+            TimeSpan? timeTaken = complaint.ComplainResolvedDate - complaint.ComplainDate;
+            if (timeTaken >= TimeSpan.Zero)
+            {
+                _totalDaysToResolve += timeTaken.Value.TotalDays;
+                _timedResolutions++;
+            }
+        }
+    }
+
     public class CustomerComplaintRepository : ICustomerComplaintRepository
     {
         /// <summary>
@@ -36,6 +91,37 @@
         /// </summary>
         public async Task<List<CustomerComplaintModel>> GetAllAsync(int companyId)
         {
+            List<CustomerComplaintModel> response = new List<CustomerComplaintModel>();
+            await ReadComplaintsAsync(companyId, response.Add);
+            return response;
+        }
+        /// <summary>
+        /// One summary per site that has complaints, the sites with most open complaints first and
+        /// equal counts in the order the procedure first yields them. Sites without complaints are
+        /// absent.
+        /// </summary>
+        public async Task<List<CustomerComplaintSiteSummary>> GetSiteSummariesAsync(int companyId)
+        {
+            List<CustomerComplaintSiteSummary> summaries = new List<CustomerComplaintSiteSummary>();
+            Dictionary<int, CustomerComplaintSiteSummary> summariesBySite = new Dictionary<int, CustomerComplaintSiteSummary>();
+            await ReadComplaintsAsync(companyId, complaint =>
+            {
+                if (!summariesBySite.TryGetValue(complaint.SiteId, out CustomerComplaintSiteSummary? summary))
+                {
+                    summary = new CustomerComplaintSiteSummary(complaint.SiteId, complaint.SiteName);
+                    summariesBySite.Add(complaint.SiteId, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(complaint);
+            });
+            return summaries.OrderByDescending(site => site.OpenCount).ToList();
+        }
+        /// <summary>
+        /// Runs the select procedure for one company and hands each mapped row to onComplaint, in
+        /// the order the procedure yields them.
+        /// </summary>
+        private async Task ReadComplaintsAsync(int companyId, Action<CustomerComplaintModel> onComplaint)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString!))
             {
                 using (SqlCommand cmd = new SqlCommand("udspCustomerComplaintSelect", sql))
@@ -43,20 +129,18 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
-                    List<CustomerComplaintModel> response = new List<CustomerComplaintModel>();
-
-                    // The connection must be open before ExecuteReaderAsync runs; the reader is
-                    // disposed before the return, and the connection when the outer using block
-                    // exits.
+
+                    // The connection must be open before ExecuteReaderAsync runs. onComplaint is
+                    // called while the reader is still open, so it should only do quick work in
+                    // memory.
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToValue(reader));
+                            onComplaint(MapToValue(reader));
                         }
                     }
-                    return response;
                 }
             }
         }
